Pulling to refresh in the private pool wizard does nothing: the spinner goes away and the same rows stay. If the options failed to load, or have changed since, the user has to leave and start over. On the steps that list choices (sport, pool type, date, entry fee, prizing), a pull should fetch current options. A fetch that returns no successful response should keep the existing rows and still end the spinner.

RefreshCommand accepts the gesture and throws it away. Its body sets IsRefreshing and _isOnAppResume to false and touches nothing else, so the wizard looks as though it has refreshed when it has not. The need is sharpest after a failed load: GetPoolConfiguration stores the options and calls RefreshItems only on success, so after a failure the page keeps whatever it had, which may be nothing, and a pull is the natural way to try again.

The piece that does the work already exists. GetPoolConfiguration stores response.ConfigurationOptions and rebuilds the rows, so I await it from the command and clear IsRefreshing afterwards, which makes the spinner last as long as the fetch. I prefer that to PostProcessPoolConfiguration, which has its own handling for the Welcome step and fetches no configuration. The selection object is not touched, so choices made on earlier steps survive a pull. A pick set chosen earlier could be missing from the fresh options, but the page already works from options that can go stale, and the server probably has the last word when the pool is created.

Not every step should reload. PoolName has a single row with a prefilled name, and rebuilding it would probably put the default back over what the user typed while the typed value is still remembered, so screen and state would disagree. Confirm and Welcome show the selection, not rows taken from the options. A small step check therefore returns true for the five list steps and false for everything else, and on those other steps a pull behaves as it does today.

A retry is most likely when the connection is poor, so the failure path matters more now. Today the condition reads response.Success.HasValue directly, so a null response throws before IsLoading is cleared, and with the new await it would also leave the spinner turning. Comparing response?.Success with true treats null, a missing value and false alike: the old options and rows stay, and IsLoading becomes false. An exception thrown by the client call itself still propagates as before; whether the client throws or returns null when offline still has to be checked.

Take the sport step with options holding Golf, while the service now also offers Tennis. Under the present lines a pull leaves Golf alone on the page; under the new ones it shows both. If the response has Success false, Golf stays and IsRefreshing ends false. If the first load failed and the page is empty, a successful pull fills it. Tests should pin those three cases, a null response, a pull on PoolName making no call to the lobby client, and IsRefreshing staying true until the awaited fetch completes.

@@ -5,7 +5,8 @@
  * reach SelectorSelected, which records the chosen ids and BC label strings on the shared
  * selection and opens the step named in its switch. The custom-fee and pool-name entry commands
  * write to the selection the same way. The pool configuration comes from the lobby API when none
- * is passed in; the Confirm step posts a create request and opens the finish page, and the Welcome
+ * is passed in, and again when a step that lists choices is pulled to refresh; the Confirm step
+ * posts a create request and opens the finish page, and the Welcome
  * step reloads pool details by key and offers a deep link for making picks.
  */
 using ALVITIA.Gaming;
@@ -94,15 +95,23 @@
         private PrivatePoolSelection _currentPoolSelection;
 
         /// <summary>
-        /// A new Command is created on every get. Running it only clears IsRefreshing and
-        /// _isOnAppResume; it does not reload the configuration or the list.
+        /// A new Command is created on every get. On the steps that list choices, running it
+        /// fetches the configuration again and rebuilds the list; on the other steps it only
+        /// clears IsRefreshing and _isOnAppResume.
         /// </summary>
         public ICommand RefreshCommand
         {
             get
             {
-                return new Command(() =>
+                return new Command(async () =>
                 {
+                    // GetPoolConfiguration returns at once when another load is in progress, so
+                    // the refresh indicator is cleared in that case too.
+                    if (StepListsConfiguration())
+                    {
+                        await GetPoolConfiguration();
+                    }
+
                     IsRefreshing = false;
                     _isOnAppResume = false;
                 });
@@ -881,7 +890,7 @@
 
             PoolConfigurationResponse response = await _lobbyApiClient.GetPoolConfiguration();
 
-            if (response.Success.HasValue && response.Success.Value == true)
+            if (response?.Success == true)
             {
                 _poolConfiguration = response.ConfigurationOptions;
 
@@ -889,6 +898,26 @@
             }
 
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// True for the steps whose rows are read from the configuration. PoolName is left out
+        /// because rebuilding its row would put the default name back over typed text, and Confirm
+        /// and Welcome show the selection instead of configuration rows.
+        /// </summary>
+        private bool StepListsConfiguration()
+        {
+            switch (_currentPoolStep)
+            {
+                case PrivatePoolSteps.ChooseYourSport:
+                case PrivatePoolSteps.PoolType:
+                case PrivatePoolSteps.EventGroup:
+                case PrivatePoolSteps.EntryFee:
+                case PrivatePoolSteps.Prizing:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
